Let technique rows leave unused stats blank. Today a technique that raises only one or two stats still needs an explicit 0 in every other stat column. A single empty cell there gets the whole row rejected, so the technique is missing from the game. The same goes for the second and third level-up rates. An empty or whitespace-only cell in those columns should load as 0. The ID, equip position, first level-up rate, type and cost columns must still be filled in, and text that is not a number must still reject the row.

Every number in the row goes through Int32.Parse on its cell, the stat bonuses included. Int32.Parse throws a FormatException on an empty string, and by the comment at the top of the try block, the catch then logs the error and returns false. So an empty cell under one stat is treated exactly like a corrupt row, even though a designer who leaves it empty almost certainly means that the technique does not touch that stat.

Take a technique that gives 5 hit and 12 attack, with the stat cells from column 1 to column 9 reading "5", "", "12" and then six empty ones. Under the present lines miHit becomes 5, the parse of column 2 throws, and miAttack is never reached, so Parse returns false and the row is lost. With the new lines miHit is 5, miMiss and miDefence are 0, miAttack is 12, and the remaining five stats are 0. Parsing then carries on to the equip position as usual.

Zero is the right meaning for a blank stat because the rest of the program already reads it that way. The technique display checks miHit against 0 before dealing with it, and the equip tooltip only goes on with miCritDamage when it is above 0. A row with blanks therefore ends up with the same field values as a row where somebody typed the zeros, and no caller needs a new case. I don't want a separate marker for "not given", since callers pass these ints straight on and a marker value would leak into real stat sums.

The second and third level-up rates deserve the same treatment. The level-up logic subtracts the three rates from a running value, so a rate of 0 simply takes nothing away, just as a typed 0 does today. I keep the first rate mandatory. If all three could be blank, a row whose rate section was forgotten would load quietly and look like a deliberate choice, whereas a missing first rate is a strong sign that the row is unfinished.

The other numeric columns stay strict for a similar reason. A blank ID has no sensible default, and 0 could collide with a real key. A blank equip position would put the technique in whatever place 0 stands for. A blank cost is the worst case: the level-up screen compares the player's currency with miLvUpMoney, and a cost of 0 can hardly ever be more than what the player holds, so a forgotten price would make the upgrade free. Rejecting the row is the safer answer there, and it is what happens now.

The tempting shortcut is Int32.TryParse with the result ignored, because it leaves 0 behind on failure. I rule it out because it would also turn "1O" or "12a" into 0 and hide a typo that is reported today. Only a cell with nothing in it should be forgiven. So I want one small private helper that asks whether the cell is blank, returns 0 if it is, and otherwise hands the text to Int32.Parse unchanged. Overflow and malformed text then throw the same exceptions as before and end up in the same catch.

Whitespace needs a decision too, since a cell holding a single space looks blank in a spreadsheet. Int32.Parse already tolerates spaces around digits, so " 12 " gives 12 both before and after, but " " alone throws today. Trimming before the length check makes " " count as blank and yield 0. A null cell is not a blank one: I let it fall through to Int32.Parse, which throws ArgumentNullException as it does now. A row that is too short still fails on the array index, because a blank cell must still be present as a cell; the positions are fixed, and a dropped column would shift everything after it.

The helper returns a value that is always assigned, which matters if an instance is ever parsed twice: a blank writes 0 over the earlier number and does not leave it standing. Skipping the assignment for blank cells would look equivalent on a fresh object and go wrong on a reused one. The partial-result behaviour that the existing comment describes remains, because the strict columns can still throw halfway through.

The visible effect outside this class is that some rows which used to be refused now load. If anyone has been blanking a stat cell to switch a technique off, that stops working; it seems an unlikely habit, but the current tables should be checked for it. Rows that load today contain a number in each of these columns and give the same values as before. The table layout and the 23 columns do not move, so no existing data has to be rewritten.

A test should pin both sides of the rule. The mixed row above should parse to true with 5, 12 and zeros, and a row with " " in column 13 should give miLvUp3Rate as 0. A blank in column 0, 10, 11 or 15 should still return false, and so should "12a" in column 3. Parsing a full row and then a row with blanks into the same object should leave 0 in the blank stats. The comments must state which columns may be blank, since the person filling in the table depends on that distinction.

@@ -1,7 +1,9 @@
 /*
  * Maps one 23-column row of the technique table onto fields: an ID, stat bonuses, an equip
  * position, three level-up rates, costs with their currency types, a type, a description, and
- * image and name strings. Parse reads each column by its fixed position.
+ * image and name strings. Parse reads each column by its fixed position. The nine stat bonuses
+ * and the second and third level-up rates may be left blank, which loads as 0; every other
+ * number has to be filled in.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     const uint count = 23;
     public int miID;//id
+    // Stat bonuses, miHit to miVampire. A blank cell loads as 0, meaning the technique does not
+    // change that stat.
     public int miHit;
     public int miMiss;
     public int miAttack;
@@ -22,6 +26,8 @@
     public int miVampire;
     public int miEquipPos;
     public int miLvUp1Rate;
+    // The second and third rates may be blank in the table and are then 0. The first may not, so
+    // that a row with its rates forgotten is still rejected.
     public int miLvUp2Rate;
     public int miLvUp3Rate;
     public int miLvUpMoneyType;
@@ -51,21 +57,23 @@
         try
         {
             // A column that fails to parse throws; the catch logs the error and returns false, and
-            // any fields set before the failure keep their new values.
+            // any fields set before the failure keep their new values. A blank cell is such a
+            // failure wherever Int32.Parse is called directly; the stat columns 1 to 9 and the
+            // rate columns 12 and 13 take it as 0.
             miID= Int32.Parse(fields[0]);
-            miHit = Int32.Parse(fields[1]);
-            miMiss = Int32.Parse(fields[2]);
-            miAttack = Int32.Parse(fields[3]);
-            miDefence = Int32.Parse(fields[4]);
-            miMaxHp = Int32.Parse(fields[5]);
-            miSpeed = Int32.Parse(fields[6]);
-            miCrit = Int32.Parse(fields[7]);
-            miCritDamage = Int32.Parse(fields[8]);
-            miVampire = Int32.Parse(fields[9]);
+            miHit = ParseBlankAsZero(fields[1]);
+            miMiss = ParseBlankAsZero(fields[2]);
+            miAttack = ParseBlankAsZero(fields[3]);
+            miDefence = ParseBlankAsZero(fields[4]);
+            miMaxHp = ParseBlankAsZero(fields[5]);
+            miSpeed = ParseBlankAsZero(fields[6]);
+            miCrit = ParseBlankAsZero(fields[7]);
+            miCritDamage = ParseBlankAsZero(fields[8]);
+            miVampire = ParseBlankAsZero(fields[9]);
             miEquipPos = Int32.Parse(fields[10]);
             miLvUp1Rate = Int32.Parse(fields[11]);
-            miLvUp2Rate = Int32.Parse(fields[12]);
-            miLvUp3Rate = Int32.Parse(fields[13]);
+            miLvUp2Rate = ParseBlankAsZero(fields[12]);
+            miLvUp3Rate = ParseBlankAsZero(fields[13]);
             miLvUpMoneyType = Int32.Parse(fields[14]);
             miLvUpMoney = Int32.Parse(fields[15]);
             miMagicAddMoneyType = Int32.Parse(fields[16]);
@@ -90,4 +98,17 @@
 
         return true;
     }
+
+    // Reads a number column that may be left blank. An empty or whitespace-only cell gives 0;
+    // anything else goes to Int32.Parse, so a typo still throws and rejects the row instead of
+    // silently becoming 0.
+    private static int ParseBlankAsZero(string cell)
+    {
+        if (cell != null && cell.Trim().Length == 0)
+        {
+            return 0;
+        }
+
+        return Int32.Parse(cell);
+    }
 }
